Preparing the target-and-constraint report always builds both the Full and the Takzir variant, but the choice between them is made only once, at the very end of the preparation. If Lt_ReportDef changes afterwards, the selected report on the instruction and on the Kelet instruction stays on the old variant until everything is prepared again, although the other variant is already there. Callers should be able to switch the selected report to match the current Lt_ReportDef on both sides without repeating the preparation. Existing calls to the preparation must give the same result as today.

The preparation leaves three things on each side: a Full Aux report, a Takzir Aux report, and the selected MimushTargetAndConstrainForReport. The comment at the second report call says plainly that both variants are always built, whichever one Lt_ReportDef later selects. So by the time the method reaches its last step, all the material for either choice exists on the instruction and on the Kelet instruction. The last step is just a choice and two copies.

The gap is that this choice has no entry point of its own. It is the tail of P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport, so the only way to make it again is to run the totals, the check, AutoWorking_6, the list update, both reports and the Kelet mirroring first. That is a lot of work to get a report that is already sitting in an Aux field. It also has a side effect: the method's summary says the final request list is updated on the way, and I would not want a mere change of presentation to touch that list again.

A concrete case: an instruction is prepared while Lt_ReportDef is Lt_TargetAndConstrain_Takzir. Both sides then have MimushTargetAndConstrainForReport filled from their ForTakzir Aux report. Now Lt_ReportDef is set to Lt_TargetAndConstrain_Full. Today nothing in this method reacts to that, and the selected report on both sides keeps its Takzir content until the whole preparation is repeated. With the selection callable by itself, one call copies the ForFull Aux report into the selected field on the instruction and does the same on the Kelet instruction, and the Aux reports are only read.

I therefore want the selection to become a method of its own, P_BH_WiseRet_MimushTargetAndConstrain_SelectReport_By_Lt_ReportDef, taking only the instruction and the Kelet instruction. The preparation calls it as its last step, at exactly the point where it makes the choice today. The branch logic stays as it stands and simply becomes the body of the new method, so there is one rule for choosing a variant and no second copy that could drift away from it.

One alternative is to let the caller pass the wanted variant as an argument. I decide against it, because then the selected report could disagree with Lt_ReportDef on the same instruction, and any later preparation would silently switch it back. Reading Lt_ReportDef from the instruction keeps a single source for the choice: a caller sets the value, then asks for the selection. Another alternative is a flag on the preparation that skips the building steps, but that would leave a method with a long list of arguments that are mostly ignored in that mode, which is harder to call correctly than a method with two.

Order matters in both uses. The selection reads the Aux reports of both sides, so inside the preparation it has to come after the second mirroring step, and the call sits right behind it. For a call from outside, the same requirement means that the preparation must have run at least once on that pair of objects. Before that, the selection would just copy Aux reports that nobody has filled. The method has no reliable sign by which to detect this, so I state the requirement in its summary rather than invent a check.

The rule for unusual values stays as it is. Only an exact match with Lt_TargetAndConstrain_Full selects the Full variant, and every other value falls to Takzir. So if Lt_ReportDef holds some third value of the type, a separate selection gives Takzir on both sides, which is what a complete preparation gives for that value today. A caller who switches on its own therefore never sees a different answer from one who prepares everything again with the same data.

Switching back and forth means that CopyFrom runs repeatedly on the same destination object. It probably replaces the content of its target completely, since the preparation can presumably already run more than once on one instruction, but this still has to be checked, especially for any lists inside the report. If it appended instead of replacing, repeated switching would make that visible sooner than it shows today.

For existing callers nothing moves. BH_WiseRet_MainEvents_AutoWorking calls the preparation, and its signature and its result stay the same, since the same copies happen at the same point. What does need care is the comments: the ones on the Kelet copies speak of the first and second mirroring step as if they were in the same method, so they have to say that those steps belong to the preparation. The opening description and the summary should also mention that the selection can be used alone.

A test should prepare an instruction with Lt_ReportDef as Takzir, set it to Full, call the selection, and expect the selected report on each side to match that side's ForFull Aux report. Setting it back to Takzir and selecting again should restore the Takzir content exactly, with nothing left over from the Full variant. A third check should confirm that a plain preparation still ends with the selected report matching Lt_ReportDef on both sides, and that a separate selection leaves both Aux reports unchanged.

@@ -4,9 +4,11 @@
  * final request list, but only when every request succeeded. It then calls AutoWorking_6 to fill a
  * maintenance string and a flag, and updates the final list. Next it builds the same report twice
  * through AutoWorking_8, once as Full and once as Takzir, mirrors both into the Kelet side, and
- * copies one of them, chosen by Lt_ReportDef, into MimushTargetAndConstrainForReport on both
- * sides. The list method calls AutoWorking_8 for the basic lists, then sets ranks through
- * AutoWorking_2 and tax methods through AutoWorking_1.
+ * has the select method copy one of them, chosen by Lt_ReportDef, into
+ * MimushTargetAndConstrainForReport on both sides. The select method can also be called alone,
+ * to switch between the two built reports after Lt_ReportDef changes. The list method calls
+ * AutoWorking_8 for the basic lists, then sets ranks through AutoWorking_2 and tax methods
+ * through AutoWorking_1.
  */
 using System;
 
@@ -46,7 +48,10 @@
         /// Takzir Aux reports and the selected MimushTargetAndConstrainForReport. The final request
         /// list is also updated. The steps must run in this order: totals, check, AutoWorking_6,
         /// list update, the two reports, the Kelet mirroring, then selection. Each later step reads
-        /// what the earlier ones wrote.
+        /// what the earlier ones wrote. When only Lt_ReportDef changes afterwards, there is no need
+        /// to run all of this again:
+        /// P_BH_WiseRet_MimushTargetAndConstrain_SelectReport_By_Lt_ReportDef repeats the selection
+        /// alone.
         /// </summary>
         public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport
         (
@@ -204,7 +209,8 @@
             // Same arguments as the call above, except for the Lt_TargetAndConstrain_Takzir
             // constant and the ForTakzir destination. Both variants are always built, whichever
             // one Lt_ReportDef later selects, so both Aux reports and their Kelet mirrors are
-            // always filled.
+            // always filled. The select method depends on this, because it can be called later to
+            // switch to the other variant without building anything.
             BH_WiseRet_Event_AutoWorking_8.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_SingleReport
             (
                 bH_WiseRet_Event_AutoWorking_9_UserInstruction_UseHonPatur,
@@ -266,6 +272,29 @@
                 ref_bH_WiseRet_Event_AutoWorking_9_Instruction.Aux_MimushTargetAndConstrainForReport_ForTakzir,
                 ref_bH_WiseRet_Event_AutoWorking_9_Instruction_Kelet.Aux_MimushTargetAndConstrainForReport_ForTakzir
             );
+            // Copies the variant chosen by Lt_ReportDef into the report field of both sides. It must
+            // come after both mirroring steps, because it also reads the Aux reports of the Kelet
+            // side.
+            P_BH_WiseRet_MimushTargetAndConstrain_SelectReport_By_Lt_ReportDef
+            (
+                ref_bH_WiseRet_Event_AutoWorking_9_Instruction,
+                ref_bH_WiseRet_Event_AutoWorking_9_Instruction_Kelet
+            );
+        }
+        /// <summary>
+        /// Copies the Full or the Takzir Aux report into MimushTargetAndConstrainForReport, on the
+        /// instruction and on the Kelet instruction. The choice follows the current Lt_ReportDef of
+        /// the instruction. Nothing is calculated here and the Aux reports are only read, so a
+        /// caller can change Lt_ReportDef and call this again to switch the variant. The Aux
+        /// reports of both sides must already be filled by
+        /// P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport.
+        /// </summary>
+        public static void P_BH_WiseRet_MimushTargetAndConstrain_SelectReport_By_Lt_ReportDef
+        (
+            T_BH_WiseRet_InstructionEvent ref_bH_WiseRet_Event_AutoWorking_9_Instruction,
+            T_BH_WiseRet_InstructionEvent_Kelet ref_bH_WiseRet_Event_AutoWorking_9_Instruction_Kelet
+        )
+        {
             // Only an exact match with Lt_TargetAndConstrain_Full selects the Full variant. Every
             // other value of Lt_ReportDef falls to the else branch and selects Takzir. For
             // example, Lt_ReportDef equal to Lt_TargetAndConstrain_Takzir selects Takzir, and so
@@ -279,7 +308,8 @@
                     ref_bH_WiseRet_Event_AutoWorking_9_Instruction.Aux_MimushTargetAndConstrainForReport_ForFull
                 );
                 // Copies from the Kelet side's own Full Aux report, filled at the first mirroring
-                // step. The instruction and the Kelet instruction thus hold the same variant.
+                // step of the prepare method. The instruction and the Kelet instruction thus hold
+                // the same variant.
                 ref_bH_WiseRet_Event_AutoWorking_9_Instruction_Kelet.MimushTargetAndConstrainForReport.CopyFrom
                 (ref_bH_WiseRet_Event_AutoWorking_9_Instruction_Kelet.Aux_MimushTargetAndConstrainForReport_ForFull);
             }
@@ -291,7 +321,8 @@
                     ref_bH_WiseRet_Event_AutoWorking_9_Instruction.Aux_MimushTargetAndConstrainForReport_ForTakzir
                 );
                 // Kelet counterpart of the copy above. It reads the Takzir Aux report filled at
-                // the second mirroring step, so both sides hold the Takzir variant.
+                // the second mirroring step of the prepare method, so both sides hold the Takzir
+                // variant.
                 ref_bH_WiseRet_Event_AutoWorking_9_Instruction_Kelet.MimushTargetAndConstrainForReport.CopyFrom
                 (
                     ref_bH_WiseRet_Event_AutoWorking_9_Instruction_Kelet.Aux_MimushTargetAndConstrainForReport_ForTakzir
